A profile whose server host is already written the way a URI writes an IPv6 address gets a garbled server label. A host of "[::1]" on port 443 is drawn as "[[::1]]:443", and a zone keeps its URI escape, so "%25eth0" appears where "%eth0" is meant. The label should show one pair of brackets and a plain zone, so that the same server reads the same whether its host is held bare or bracketed. Labels for names, IPv4 addresses and bare IPv6 addresses must stay as they are, as must those for malformed hosts.

DescribeServer takes endpoint.Host as it comes, asks whether it contains a colon, and if so puts a bracket on each side before formatting host and port together. That is right for a bare address: "::1" needs the brackets, or the port would run into the last group. The test treats a colon as meaning "an IPv6 literal that nobody has wrapped yet", but the colon only establishes the first half of that. A host that arrives as "[::1]" carries colons too, and nothing looks at whether the brackets are already there.

The values make it plain. With host "[::1]" and port 443, IndexOf(':') finds a colon at index 1, the host becomes "[[::1]]", and the label is "[[::1]]:443". That is no notation anybody uses, and it cannot be pasted anywhere as an address. With the new lines the outer pair comes off first, leaving "::1", the same colon test then wraps it once, and the label is "[::1]:443", exactly what the bare host "::1" gives today.

The bracketed spelling is not exotic. It is how a URI has to carry an IPv6 host, and profiles probably come in as links at least some of the time. Whether the parser always strips the brackets before a ServerEndpoint is built still has to be checked; if it does, this only makes the label robust, and if it does not for some source, the label is wrong now. Either way the method is the one that promises a host beside its port, so it should give a sane answer for both spellings.

The same URI spelling has a second quirk. A link-local address may name a zone, and inside a URI the percent sign before the zone is itself escaped, so "fe80::1%eth0" is written "[fe80::1%25eth0]". On port 8443 the present lines give "[[fe80::1%25eth0]]:8443". Taking off only the brackets would give "[fe80::1%25eth0]:8443", which still differs from what the bare host produces. I want both spellings to end in "[fe80::1%eth0]:8443", so the escape has to be undone in the same step.

I undo it only for a host that was in brackets. Outside brackets there is no reason to believe URI escaping applies, and a bare "fe80::1%251" can honestly mean zone 251. Inside brackets I read "%251" as zone 1, because that is what the URI rule says. Somebody could write an unescaped numeric zone starting with 25 inside brackets, and that would be read the wrong way, but it breaks the rule for the form it is written in and I accept it.

One case does deserve care: "[fe80::1%25]". Here nothing follows the supposed escape, so reading it as one would leave a delimiter with no zone behind it. The sensible meaning is zone 25 written without escaping, so the address is left alone and the label shows "%25". I also look at the first percent sign rather than searching for the first "%25", so that a later sequence inside a zone name is not mistaken for the delimiter.

The simplest alternative is to skip the wrapping when the host already begins with a bracket. That fixes "[::1]", but it leaves the zone escape in place, and it changes malformed input such as "[::1" or "[::1]:8443", which would then go out without the outer pair that keeps the port apart. Unwrapping first and letting the existing test do the wrapping keeps a single place that decides when brackets are written.

I also considered parsing the host with the framework's IPAddress type and printing the result. That does more than is asked: it rewrites the spelling of addresses that are drawn perfectly well today, for example by compressing groups or changing letter case, and named zones are not something I want to depend on a parser for. The label should show the address the profile holds, not a normalised relative of it. Plain string checks are enough for recognising a wrapped pair.

The unwrapping has to be strict about what counts as a pair. It requires an opening bracket at the start, a closing one at the end, a colon between them and no further bracket inside. So "[example.com]" is returned untouched and still gives "[example.com]:443", since it has no colon and was never wrapped twice. A host like "[::1]:8443" does not end in a bracket, so it is also left alone and keeps its present, odd-looking label; dropping either port from it would hide that the record itself is malformed. An empty host has to pass the length check before any character is read, and then formats as it does now.

Nothing changes for callers beyond the text. The signature of DescribeServer stays, and so does its invariant formatting. The add and list handlers both go through ToContract, which probably takes its server label from here, so a new entry and a listed one should read alike without either handler being touched. A client that displays the label just gets the corrected string; one that tried to split it back into host and port would find a bracketed address easier to handle than before.

The comments need attention too. The one above the colon test gives "::1" as its example and should now say that the bracketed spelling ends in the same place. The summary speaks of wrapping a host that carries a colon, and it should say that there is one pair however the host is spelled. The bracket characters are now both searched for and written, so I give them names, along with the zone delimiter and its escaped form, which otherwise look like arbitrary literals.

A test should pin the pairs: "::1" and "[::1]" on 443 both give "[::1]:443", and "fe80::1%eth0" and "[fe80::1%25eth0]" on 8443 both give "[fe80::1%eth0]:8443". Beside those belong the cases that must not move: "example.com", an IPv4 address, "[example.com]", the unbalanced "[::1", and a bare "fe80::1%251". "[fe80::1%25]" is worth its own case, since it is the one where the escape and a real zone number look the same.

@@ -13,6 +13,14 @@
     /// </summary>
     internal static class ProfileSummaryMapper
     {
+        // A host in its URI spelling already carries these, so they are looked for as well as written.
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
+
+        // Inside a URI the percent sign that introduces a zone is itself escaped.
+        private const char ZoneDelimiter = '%';
+        private const string EscapedZoneDelimiter = "%25";
+
         internal static ProfileSummary ToContract(Profile profile, IProxyEngine engine, LatencyCache latency)
         {
             ProfileSummary summary = new ProfileSummary
@@ -41,15 +49,64 @@
         /// The server a profile names, rendered the way a list draws it: the host beside its port, with a host
         /// carrying a colon wrapped in brackets so the port is not mistaken for part of the address.
         /// </summary>
+        /// <remarks>
+        /// An IPv6 address may be held bare or in its URI spelling, with brackets and an escaped zone. Both are
+        /// drawn alike, with one pair of brackets and a plain zone.
+        /// </remarks>
         internal static string DescribeServer(ServerEndpoint endpoint)
         {
-            string host = endpoint.Host;
-            // Any colon marks an IPv6 literal, so "::1" with port 443 is drawn as "[::1]:443".
+            string host = UnwrapAddress(endpoint.Host);
+            // Any colon marks an IPv6 literal, so "::1" and "[::1]" with port 443 are both drawn as
+            // "[::1]:443".
             if (host.IndexOf(':') >= 0)
             {
-                host = "[" + host + "]";
+                host = OpeningBracket + host + ClosingBracket;
             }
             return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", host, endpoint.Port);
+        }
+
+        /// <summary>
+        /// The bare address inside a bracketed host, or the host unchanged when it is not a bracketed address.
+        /// </summary>
+        private static string UnwrapAddress(string host)
+        {
+            if (host.Length < 2 || host[0] != OpeningBracket || host[host.Length - 1] != ClosingBracket)
+            {
+                return host;
+            }
+
+            string address = host.Substring(1, host.Length - 2);
+            // Without a colon it is not an IPv6 literal, and a further bracket means the outer two are
+            // not simply a pair around one.
+            if (address.IndexOf(':') < 0
+                || address.IndexOf(OpeningBracket) >= 0
+                || address.IndexOf(ClosingBracket) >= 0)
+            {
+                return host;
+            }
+            return UnescapeZone(address);
+        }
+
+        /// <summary>
+        /// Turns the escaped zone delimiter of a URI back into a plain one, so "fe80::1%25eth0" reads
+        /// "fe80::1%eth0". Only meant for an address that was in brackets.
+        /// </summary>
+        private static string UnescapeZone(string address)
+        {
+            int delimiter = address.IndexOf(ZoneDelimiter);
+            if (delimiter < 0
+                || string.CompareOrdinal(address, delimiter, EscapedZoneDelimiter, 0, EscapedZoneDelimiter.Length) != 0)
+            {
+                return address;
+            }
+
+            string zone = address.Substring(delimiter + EscapedZoneDelimiter.Length);
+            // With nothing after it, "%25" is not an escape but the zone numbered 25.
+            if (zone.Length == 0)
+            {
+                return address;
+            }
+            return address.Substring(0, delimiter) + ZoneDelimiter + zone;
         }
 
         /// <remarks>
